The link tests check the shown address for only one publisher and the opened address for a different one per test. A publisher whose link shows or opens the wrong address would go unnoticed. The unlisted case tries only the value just past the list. The browser choice is also thin: there is no test with Chrome listed alone, an unknown browser key, a lower-case Firefox key, or a second click. The suite should pin down every listed publisher's address both when shown and when clicked, and should cover these browser and unlisted cases as well.

The tests work by writing folders under a temporary Mono registry root and putting browser stand-ins on PATH. They show a PublisherLink on a Form, fetch its LinkLabel, and invoke OnLinkClicked. The Click helper then polls the log that the stand-in writes and returns the trimmed line. Each test pairs one publisher with one address literal. ShowsThePublishersAddress uses JalleTix and expects "http://www.video-tools.example". The Chrome click uses PelriLin and image-tools. The browser theory uses Covert_Audio_Free and sound-tools. The WOW6432Node test uses Free_PDF_Solutions and document-tools.

So each of the four addresses is checked through exactly one path. The shown text is checked for JalleTix alone, and the opened address is checked for each of the other three. Suppose PelriLin's Text were wrong but its click still opened image-tools. Or suppose JalleTix's Text were right but its click opened some other address. No test would fail. The mapping from publisher to address is the one fact this control exists for, and it deserves a table that every relevant test walks through.

I want one static table, Addresses, that yields an object array per listed publisher holding the publisher and its address. The four pairs come straight from what the tests already expect, so no new fact is invented. ShowsThePublishersAddress becomes a Theory over that table with MemberData. A new theory, ClickOpensThePublishersOwnAddress, shows each publisher with both "Google Chrome" and "FIREFOX.EXE" listed and expects "chrome.exe " plus that publisher's address. For PelriLin that is "chrome.exe http://www.image-tools.example", which is what the existing Chrome test already asserts. For JalleTix it is "chrome.exe http://www.video-tools.example", which nothing checks today.

A helper that returns the expected address, written as a switch, would do the same job. But that would repeat the mapping in a second form inside the tests. A member-data table keeps each pair visible as one row and gives xunit one named case per publisher. Adding a fifth publisher then means adding one row. I use the old property-getter style and pass the member name as a string rather than nameof. The file uses no newer C# features, and these tests run under Mono.

The unlisted test today casts 4 to Publisher and expects an empty Text. A control that treats 4 as one past the end would pass. So would one that indexes an array and happens to guard only the upper bound. A negative value and int.MaxValue would break either of those, where a lookup or a switch simply finds nothing. I turn the test into a theory over the int values 4, -1 and int.MaxValue and cast inside it. The current value 4 stays a case, so nothing is loosened.

On browser choice, the existing theory has three rows. "FIREFOX.EXE" gives "firefox.exe". Empty gives "iexplore.exe". "google chrome" in lower case also gives "iexplore.exe", which shows that the subkey names are compared with their exact case. Chrome on its own is never tested, only alongside Firefox. So a control that picked Chrome only when Firefox was also present would pass. I add a row with "Google Chrome" that expects "chrome.exe".

The lower-case Chrome row implies matching with exact case. The same should hold for Firefox, so "firefox.exe" as a key should fall back to Internet Explorer, and I add that row. An unknown key such as "Opera" should also fall back to "iexplore.exe". Listed next to "FIREFOX.EXE", it should not hide Firefox, so "Opera,FIREFOX.EXE" expects "firefox.exe". That row matters because Mono returns subkeys in directory order, which is not sorted. A control that looked only at the first subkey would fail on some machines.

Clicking twice is another gap. Click deletes the log before each invoke, so two calls on the same LinkLabel can be asserted one after the other. I add EveryClickOpensTheAddressAgain, with Firefox listed and JalleTix shown, and expect "firefox.exe http://www.video-tools.example" from both clicks. This pins that the link stays usable after its first click. For example, the second click should not be swallowed, and it should not open a different address. The test reuses the existing helpers and needs nothing new.

The WOW6432Node test has to remain last. Its comment says Mono keeps that key for the rest of the process once it has been read. WrittenOrder sorts by MetadataToken, and every new test must be declared above it. The rows of a single theory share one method and so one token. OrderBy is stable, so theory rows keep their order next to each other, and nothing about the order changes except where I put the new methods.

Inside that last test, only Free_PDF_Solutions is clicked. I add a second click through JalleTix in the same test. With Chrome under software and Firefox under wow6432node, it expects "firefox.exe http://www.video-tools.example". This strengthens the "only" in the test's name across two publishers, and it costs nothing, because the keys are already set for the rest of the run.

A few cases I deliberately leave out. Clicking an unlisted publisher's empty link has no defined outcome that I can read from these tests. Whether the browser key is read at Load or at click time is also not something the tests settle. Asserting either would guess at the control's internals rather than pin its contract. The Show helper and the Click helper stay as they are, and their comments remain true.

Every new check adds coverage, and no existing assertion is dropped or made weaker. The existing JalleTix shown address is now one row of the table. The existing Chrome-plus-Firefox PelriLin case stays as its own Fact. The three existing InlineData rows stay, with the new rows added after them. The wall time of the suite grows by a few clicks, each of which polls at most 100 times at 100 milliseconds. But every passing click returns as soon as the stand-in writes, so only a failure pays the full wait.

The Addresses property is public and static, as MemberData requires, and it sits beside the registry and log fields. No import is needed. System.Collections.Generic is already imported for the orderer, and MemberData and InlineData come from the Xunit namespace already in use. The class name, the helpers and the orderer keep their names, so the TestCaseOrderer attribute still resolves.

@@ -17,6 +17,21 @@
     {
         static readonly string registry = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         static readonly string log = Path.Combine(registry, "browser.log");
+
+        // Every listed publisher with the address that its link shows and opens.
+        public static IEnumerable<object[]> Addresses
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { Publisher.JalleTix, "http://www.video-tools.example" },
+                    new object[] { Publisher.PelriLin, "http://www.image-tools.example" },
+                    new object[] { Publisher.Covert_Audio_Free, "http://www.sound-tools.example" },
+                    new object[] { Publisher.Free_PDF_Solutions, "http://www.document-tools.example" },
+                };
+            }
+        }
 
         static PublisherLinkTests()
         {
@@ -73,18 +88,22 @@
             return line;
         }
 
-        [Fact]
-        public void ShowsThePublishersAddress()
+        [Theory]
+        [MemberData("Addresses")]
+        public void ShowsThePublishersAddress(Publisher publisher, string address)
         {
             Browsers("software", "");
-            Assert.Equal("http://www.video-tools.example", Show(Publisher.JalleTix).Text);
+            Assert.Equal(address, Show(publisher).Text);
         }
 
-        [Fact]
-        public void UnlistedPublisherLeavesTheLabelEmpty()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void UnlistedPublisherLeavesTheLabelEmpty(int value)
         {
             Browsers("software", "");
-            Assert.Equal("", Show((Publisher)4).Text);
+            Assert.Equal("", Show((Publisher)value).Text);
         }
 
         [Fact]
@@ -95,13 +114,34 @@
         }
 
         [Theory]
+        [MemberData("Addresses")]
+        public void ClickOpensThePublishersOwnAddress(Publisher publisher, string address)
+        {
+            Browsers("software", "Google Chrome,FIREFOX.EXE");
+            Assert.Equal("chrome.exe " + address, Click(Show(publisher)));
+        }
+
+        [Theory]
         [InlineData("FIREFOX.EXE", "firefox.exe")]
         [InlineData("", "iexplore.exe")]
         [InlineData("google chrome", "iexplore.exe")]
+        [InlineData("Google Chrome", "chrome.exe")]
+        [InlineData("firefox.exe", "iexplore.exe")]
+        [InlineData("Opera", "iexplore.exe")]
+        [InlineData("Opera,FIREFOX.EXE", "firefox.exe")]
         public void ClickPicksTheBrowserFromTheRegistry(string subkeys, string browser)
         {
             Browsers("software", subkeys);
             Assert.Equal(browser + " http://www.sound-tools.example", Click(Show(Publisher.Covert_Audio_Free)));
+        }
+
+        [Fact]
+        public void EveryClickOpensTheAddressAgain()
+        {
+            Browsers("software", "FIREFOX.EXE");
+            LinkLabel lnk = Show(Publisher.JalleTix);
+            Assert.Equal("firefox.exe http://www.video-tools.example", Click(lnk));
+            Assert.Equal("firefox.exe http://www.video-tools.example", Click(lnk));
         }
 
         // Last of all tests: once read, Mono keeps the WOW6432Node key for the rest of the process.
@@ -111,6 +151,7 @@
             Browsers("software", "Google Chrome");
             Browsers("software/wow6432node", "FIREFOX.EXE");
             Assert.Equal("firefox.exe http://www.document-tools.example", Click(Show(Publisher.Free_PDF_Solutions)));
+            Assert.Equal("firefox.exe http://www.video-tools.example", Click(Show(Publisher.JalleTix)));
         }
     }
 
